The rotating knob can only be turned by dragging it with the mouse. It never takes keyboard focus, so someone using the keyboard cannot reach it or change it at all. Hovering over it and rolling the mouse wheel does nothing either, which feels wrong for a knob. The knob should take focus, turn in fixed steps with the arrow keys and with the mouse wheel, and report each step through KnobTurned just as a drag does. The step size should be settable, in degrees, through a public StepAngle property.

Today the knob reacts to three mouse overrides only. OnMouseLeftButtonDown captures the mouse and calls TurnTo, OnMouseMove calls TurnTo while the capture lasts, and OnMouseLeftButtonUp releases it. TurnTo takes the pointer's offset from the centre, runs it through Math.Atan2(x, -y), converts that to degrees and hands the result to the virtual Turn, which stores Angle and raises KnobTurned. Nothing sets Focusable, and a FrameworkElement is not focusable by default, so the control never gets keyboard focus and an OnKeyDown override would never run. The mouse wheel is not handled either. The knob is therefore mouse-drag only, which is an accessibility gap and an awkward one for a control whose whole job is to be turned.

I want focus first. The constructor sets Focusable = true, and the left-button handler calls Focus() before capturing, so clicking the knob also gives it the keyboard. The default WPF focus visual then shows which control has focus, so OnRender needs no change.

For the keys I override OnKeyDown. Right and Up turn clockwise, Left and Down turn anticlockwise, and every other key returns without marking the event handled, so Tab and shortcuts still go where they go today. Marking the arrows as handled keeps them from also moving focus to a neighbouring control. For the wheel I override OnMouseWheel and scale e.Delta by Mouse.MouseWheelDeltaForOneLine, so one notch is one step. Turning the wheel away from the user gives a positive delta and a clockwise turn. I mark the wheel event handled so a ScrollViewer around the knob does not scroll at the same time. Both handlers return early if the event has already been handled, and both call base first, so any class handlers keep running.

The step is a public StepAngle property, set to 5 degrees in the constructor. I use the constructor rather than an auto-property initializer because the file sticks to older constructs such as the explicit handler copy in OnKnobTurned. A fixed constant would be simpler, but a knob with coarse detents wants a different step from a fine one, and this is the one new name users must know.

Both handlers go through a private TurnBy that adds the delta to the current Angle, normalises it, calls Turn and then InvalidateVisual, mirroring what TurnTo does for the mouse. Routing through the virtual Turn rather than setting Angle directly matters. RotatingTickKnob overrides Turn and raises KnobTurned with its own Value, so key and wheel turns reach the subclass exactly as drags do, and its listeners keep getting the values they get today. A zero delta returns early, so a StepAngle of 0 produces no spurious KnobTurned events.

Normalisation is the main edge case. Atan2 only yields angles from -180 to 180, so Turn and any override have only ever seen that range. Stepping from 178 by 5 would give 183, a value no drag could produce. Normalize takes the remainder by 360 and then shifts anything above 180 down by 360, or anything at or below -180 up by 360. Under the new code, Angle 178 with a Right press gives Turn(-177), which is the same point a drag slightly past straight down gives. Angle 0 with one wheel notch towards the user (delta -120) gives Turn(-5). Under the present code both inputs do nothing at all. C#'s % keeps the sign of the dividend, which is why both directions of the correction are needed. A large negative StepAngle simply reverses the keys and the wheel, and still stays in range.

One interaction still has to be checked. RotatingTickKnob probably snaps the angle it stores to its ticks. If so, a step smaller than the tick spacing may snap back to the same tick and appear not to move. That belongs to the subclass, or is fixed by setting StepAngle to the tick spacing. The base class just has to keep handing Turn a sensible angle.

I also correct the comments this makes false. The class summary now says the knob is turned by keys and the wheel as well as by dragging, and states the angle's range. The summary on Turn no longer says the angle always comes from the mouse.

Tests should pin these down: an arrow key on a focused knob raises KnobTurned with Angle plus or minus StepAngle; stepping past 180 wraps to the negative side; Tab is not marked handled; one wheel notch moves by exactly StepAngle in the expected direction; a StepAngle of 0 raises nothing; and a click gives the knob focus.

@@ -5,14 +5,23 @@
 
 namespace Seldenor.WPF.Controls {
     /// <summary>
-    /// A round knob turned by dragging it with the mouse. Its angle is in degrees, clockwise from
-    /// straight up, and follows the mouse continuously; KnobTurned carries it on each move.
+    /// A round knob turned by dragging it with the mouse, by the arrow keys once it has focus, or by
+    /// the mouse wheel. Its angle is in degrees, clockwise from straight up, from -180 to 180. It
+    /// follows the mouse continuously while dragged and moves by StepAngle per key press or wheel
+    /// notch; KnobTurned carries it on each move.
     /// </summary>
     public class RotatingKnob : FrameworkElement {
         public RotatingKnob() {
             Width = 60;
             Height = 60;
+            Focusable = true;
+            StepAngle = 5;
         }
+
+        /// <summary>
+        /// The degrees one arrow key press or one mouse wheel notch turns the knob by.
+        /// </summary>
+        public double StepAngle { get; set; }
 
         /// <summary>
         /// The angle the pointer is drawn at.
@@ -23,6 +32,7 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
             base.OnMouseLeftButtonDown(e);
+            Focus();
             CaptureMouse();
             TurnTo(e.GetPosition(this));
         }
@@ -37,6 +47,32 @@
             ReleaseMouseCapture();
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            base.OnMouseWheel(e);
+            if (e.Handled) return;
+            // Turning the wheel away from the user gives a positive Delta and turns clockwise.
+            TurnBy((double)e.Delta / Mouse.MouseWheelDeltaForOneLine * StepAngle);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.Key) {
+                case Key.Right:
+                case Key.Up:
+                    TurnBy(StepAngle);
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    TurnBy(-StepAngle);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Turns the knob to the angle of the mouse around the knob's centre.
         /// </summary>
@@ -49,7 +85,26 @@
         }
 
         /// <summary>
-        /// Takes the new angle of the mouse; this knob points there and reports it.
+        /// Turns the knob by the given degrees from where it points now, wrapping past straight down.
+        /// </summary>
+        private void TurnBy(double degrees) {
+            if (degrees == 0) return;
+            Turn(Normalize(Angle + degrees));
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Brings an angle into the range the mouse gives, -180 to 180.
+        /// </summary>
+        private static double Normalize(double angle) {
+            angle %= 360;
+            if (angle > 180) angle -= 360;
+            else if (angle <= -180) angle += 360;
+            return angle;
+        }
+
+        /// <summary>
+        /// Takes the new angle the mouse or a key turns to; this knob points there and reports it.
         /// </summary>
         protected virtual void Turn(double angle) {
             Angle = angle;
